Every obstacle gets the same collision box: 170 pixels wide and 200 tall, centred on its X position. That is wrong for anything whose sprite is not roughly that size. A small coin and a wide platform collide as if they were the same shape, and a subclass has no clean way to change this without copying the whole Update. Each obstacle should be able to set its own collision size and nudge where the box sits. There should also be an easy way to make the box match the sprite as drawn, optionally shrunk a little for fairness. Obstacles that change nothing must keep exactly today's box.

Today Update rebuilds CollisionRect on every call from fixed numbers. X is Position.X minus 85 plus Round.PositionInRound.X. Y is the integer Position.Y minus the integer CenterOffset.Y. Width is 170 and Height is 200. Only Position and CenterOffset vary between obstacles; the size and the horizontal centring are baked into the base class. A subclass with a different shape has two options. It can override Update and not call the base. Or it can call the base and then patch the rectangle afterwards. Both repeat the scrolling arithmetic, and that is the part most likely to drift out of step with the base.

The cause is that the box dimensions are literals rather than state on the obstacle. So I want to turn them into per-obstacle fields, seeded with the current values. Update then reads them instead of the literals. I also want an offset that moves the box away from its default placement, because the default anchoring does not suit every sprite. The box is centred horizontally on Position.X, but its top is at Position.Y minus CenterOffset.Y. Draw, meanwhile, puts the sprite's top-left at Position minus CenterOffset. Whenever CenterOffset.X is not half the texture width, the box and the picture disagree horizontally.

I considered a few ways to do this. One is a virtual method that returns the rectangle, which subclasses would override. That still makes each subclass redo the scrolling maths. Another is to derive the box from Graphic on every Update. That would silently change the box of every existing obstacle with a texture. The program also relies on today's numbers: a test measures the gap from a rock's CollisionRect.X to the player's CollisionRect.Right, and it must keep getting the same value. Plain public fields match how this class already exposes Position, CenterOffset, Visible and Enabled. Subclasses can set them in Initialize, and the defaults keep current behaviour.

The size fields are ints, CollisionWidth defaulting to 170 and CollisionHeight to 200. The base assigns the integer literal 170 to CollisionRect.Width today, and I don't want to depend on whether that field is float or int. An int assigns cleanly to either, and a float might not. For the same reason the offset is an XNA Point. The Y expression is built entirely from ints, so adding CollisionOffset.Y keeps it an int. The X expression is already float, because it adds Round.PositionInRound.X. So I centre with CollisionWidth / 2f, which gives an odd width an exact half-pixel centre instead of silently rounding down.

Take an example: Position.X of 1000, PositionInRound.X of -600, and CenterOffset.Y of 200. The present lines give X = 1000 - 85 - 600 = 315, Width 170 and Height 200. With the defaults the new lines give the same result: 170 / 2f is 85, the offset is zero, so X is 315, Width 170 and Height 200. For a coin that sets CollisionWidth to 100, the new lines give X = 1000 - 50 - 600 = 350 and Width 100. The box stays centred on the same point.

The helper that fits the box to the sprite is the part subclasses will want most. It takes an inset in pixels. The size becomes the texture's width and height minus twice the inset, clamped at zero with Math.Max, so a large inset cannot produce a negative box. That needs a using for System. The offset is worked out so the box lines up with where Draw places the texture. The vertical offset is simply the inset, because the default top already equals the drawn top. Horizontally, the default left edge is Position.X minus half the box width. The drawn left edge plus the inset is Position.X minus CenterOffset.X plus the inset. The inset cancels out, leaving Graphic.Width / 2f minus CenterOffset.X, truncated to int.

Two checks on that arithmetic. With a 200-wide texture, CenterOffset.X of 100 and an inset of 10, the box is 180 wide with an X offset of 0. Its left edge is Position.X - 90, which is ten pixels inside the drawn edge at Position.X - 100. With CenterOffset.X of 0 the offset becomes 100, and the left edge is Position.X + 10, again ten pixels inside the drawn edge. An odd texture width can leave the box half a pixel off after truncation, which is acceptable for collision. If there is no Graphic, the helper leaves everything untouched rather than guessing. Because it reads CenterOffset at the time of the call, the helper is meant to be called in Initialize after the subclass has set Graphic and CenterOffset. I'll say so in its comment.

Nothing else needs to move. CollisionRect stays the same object and is filled in Update as before, so the obstacle manager's Intersects calls are unaffected. ProcessCollision and Draw don't touch the box. I'll update the comment above the rectangle assignments so it describes the fields instead of the old literals, and add a sentence to the class header comment so the new knobs are discoverable. Overriding Update methods in subclasses probably keep working, since they either call the base or write the rectangle themselves. That still has to be checked case by case if one of them starts using the new fields.

A test should pin down several things. An obstacle with default fields produces exactly the old X, Y, Width and Height for a given Position and PositionInRound. Changing CollisionWidth keeps the box centred on the same scrolled X. CollisionOffset moves the box by exactly its X and Y. And fitting to a known texture size with and without an inset gives a box whose left and top edges sit inset pixels inside the drawn sprite, for both a centred and an uncentred CenterOffset.

@@ -2,8 +2,10 @@
  * Base obstacle for a scrolling round. Update places a collision box in screen terms by adding the
  * round's PositionInRound to the obstacle's position. Draw renders the whole texture only while it
  * is near the screen and records the result in VisibleOnScreen, and ProcessCollision gives
- * subclasses a shared early exit.
+ * subclasses a shared early exit. The collision box defaults to 170 x 200, but each obstacle can
+ * set its own size and shift it, or fit it to its texture with FitCollisionToGraphic.
  */
+using System;
 using GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,16 @@
     class cObstacle : cBaseUnit
     {
         public cCollisionRect CollisionRect = new cCollisionRect();
+
+        // Size of the collision box in pixels. The defaults give the standard 170 x 200 box;
+        // subclasses can change them in Initialize.
+        public int CollisionWidth = 170;
+        public int CollisionHeight = 200;
+
+        // Shift of the collision box from its default placement (centred horizontally on
+        // Position.X, top at Position.Y minus CenterOffset.Y). Positive X moves right, positive
+        // Y moves down.
+        public Point CollisionOffset = Point.Zero;
 
         public Texture2D Graphic;
         public Vector2 Position;
@@ -26,6 +38,27 @@
 
         public virtual void Initialize()
         {
+        }
+
+        // Sizes the collision box to the texture, shrunk by Inset pixels on every side, and lines
+        // it up with where Draw places the sprite (Position minus CenterOffset). Call it after
+        // Graphic and CenterOffset are set. Does nothing when there is no Graphic.
+        public void FitCollisionToGraphic(int Inset)
+        {
+            if (Graphic == null)
+            {
+                return;
+            }
+
+            CollisionWidth = Math.Max(0, Graphic.Width - (Inset * 2));
+            CollisionHeight = Math.Max(0, Graphic.Height - (Inset * 2));
+
+            // The default box is centred on Position.X, the sprite starts at Position.X minus
+            // CenterOffset.X; the inset cancels out horizontally.
+            CollisionOffset.X = (int)((Graphic.Width / 2f) - CenterOffset.X);
+
+            // The default top already matches the sprite's top, so only the inset remains.
+            CollisionOffset.Y = Inset;
         }
 
         public virtual void ProcessCollision(cBaseUnit Unit)
@@ -45,12 +78,13 @@
 
         public virtual void Update(cRound Round)
         {
-            // The box is 170 wide, centred on Position.X after scrolling, and 200 tall, starting
-            // at Position.Y minus CenterOffset.Y.
-            CollisionRect.X = Position.X - 85 + Round.PositionInRound.X;
-            CollisionRect.Y = (int)Position.Y - (int)CenterOffset.Y;
-            CollisionRect.Width = 170;
-            CollisionRect.Height = 200;
+            // The box is CollisionWidth wide, centred on Position.X after scrolling, and
+            // CollisionHeight tall, starting at Position.Y minus CenterOffset.Y. CollisionOffset
+            // then shifts it from that default placement.
+            CollisionRect.X = Position.X - (CollisionWidth / 2f) + CollisionOffset.X + Round.PositionInRound.X;
+            CollisionRect.Y = (int)Position.Y - (int)CenterOffset.Y + CollisionOffset.Y;
+            CollisionRect.Width = CollisionWidth;
+            CollisionRect.Height = CollisionHeight;
         }
 
         public virtual void Draw(cRound Round)
